The two list operations for AOOs (the AOO list and the UO list of one AOO) take the same filter, paging and sorting arguments. Each one builds its own copy of the five query pairs, so a change to one list can easily miss the other. Neither checks its paging values either. A negative skip or take goes to the service as it is and comes back as a confusing server reply, or as a page that means nothing. Both lists should share one definition of these query parameters. A negative skip or take should be refused in the caller's own process, with a clear argument error, before any request is sent.

Today ElencoAooUOWithHttpInfo and ElencoAoosWithHttpInfo each write out the query argument for Call as its own literal array: "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection. The two literals match character for character. The comment in ElencoAoosWithHttpInfo even says the query pairs are "the same five as in ElencoAooUO". That is a promise the code does not keep by itself. Nothing ties the two arrays together except copying.

The values themselves are passed through unchecked. skip and take are nullable ints. Any value a caller supplies, negative ones included, is placed in the array and sent. A negative offset or page size can never describe a real page. Whatever the service does with it, whether that is an error status, an empty list or a silent clamp, the caller learns about the mistake late and from far away.

I want one private static helper in the class that returns the query array for the list routes. It should check skip and take before building the array. Both WithHttpInfo methods then pass its result as the last argument to Call, in place of the literal. The plain ElencoAooUO and ElencoAoos only return .Data from their WithHttpInfo twins, so they get the same check without being touched. GetAooWithHttpInfo passes null for the query and stays as it is.

The rule is narrow. A null skip or take still means "let the server decide" and is put in the array as null, exactly as now. Zero is allowed for both. Skip 0 is clearly the first page. Take 0 might be read by the service as "no limit" or as "nothing", and I do not know which, so refusing it could break a caller that relies on it today. Only a value below zero is rejected. It raises an ArgumentOutOfRangeException named after the public parameter, carrying the offending value and a short message. That type is in System, which the file already imports, so no new using is needed. filter, sortedBy and sortDirection are sent exactly as given. I do not know which sort fields or directions the service accepts, and guessing would turn valid calls into failures.

I also considered keeping the literals and adding the two checks at the top of each WithHttpInfo method. That would double the duplication instead of removing it. A shared helper puts the order of the pairs and the paging rules in one spot. The order stays filter, skip, take, sortedBy, sortDirection, as in both literals today, so the request the service receives is unchanged for every accepted input. The comments in both WithHttpInfo methods have to stop describing an inline array, and the header comment of the file should mention the shared query and the check.

Take a call of ElencoAoos with xAuthorization "t", skip 20 and take 10. Today Call receives null for the path parameters and the array filter null, skip 20, take 10, sortedBy null, sortDirection null. With the helper it receives the very same array. Now take ElencoAooUO with identificativoAoo "A1" and skip -5. Today the array carries skip -5 and the request goes out to liquidazioneiva/aoos/elencoaoouo/{identificativoAoo} with "A1" filled in. With the helper, ElencoAooUOWithHttpInfo throws ArgumentOutOfRangeException for parameter skip with actual value -5, and Call is never reached.

Callers that pass a negative skip or take will now see an exception where they used to get whatever the server made of it. That is the one visible difference, and it is the point of the work. No interface member changes, so IAoosApi stays as it is. A test should check four things. Both list methods hand Call an identical array for the same arguments, in the existing order and with nulls kept. skip -1 and take -1 each throw with the right parameter name, through both the plain and the WithHttpInfo forms. Zero and null pass through untouched.

@@ -3,7 +3,8 @@
  * fetch a single AOO. Each operation comes in two forms. The plain method calls its WithHttpInfo
  * twin and returns only .Data, and the twin hands everything to the inherited Call. It passes the
  * operation name, HTTP method, route template, authorization value, path parameters and query
- * parameters.
+ * parameters. The two list routes share one builder for their filter, paging and sorting query,
+ * which refuses a negative skip or take before any request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         public ApiResponse<RlqElencoAooUOResponse> ElencoAooUOWithHttpInfo(string identificativoAoo, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // Parameters are passed as flat arrays that alternate name and value.
-            // identificativoAoo fills {identificativoAoo} in the route, and filter, skip, take,
-            // sortedBy and sortDirection go in the query array in that order.
+            // identificativoAoo fills {identificativoAoo} in the route, and the query array comes
+            // from ListQuery, which also rejects a negative skip or take.
             return Call<RlqElencoAooUOResponse>("ElencoAooUO", Method.GET, "liquidazioneiva/aoos/elencoaoouo/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
+                new object[] { "identificativoAoo", identificativoAoo }, ListQuery(filter, skip, take, sortedBy, sortDirection));
         }
 
         public RlqElencoAoosResponse ElencoAoos(string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -47,9 +48,9 @@
         public ApiResponse<RlqElencoAoosResponse> ElencoAoosWithHttpInfo(string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // This route has no path parameters, so null is passed in their place, and the query
-            // pairs are the same five as in ElencoAooUO.
+            // is built by the same ListQuery as in ElencoAooUO.
             return Call<RlqElencoAoosResponse>("ElencoAoos", Method.GET, "liquidazioneiva/aoos/elencoaoos", xAuthorization,
-                null, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
+                null, ListQuery(filter, skip, take, sortedBy, sortDirection));
         }
 
         public RlqAooResponse GetAoo(string identificativoAoo, string xAuthorization)
@@ -65,5 +66,30 @@
             return Call<RlqAooResponse>("GetAoo", Method.GET, "liquidazioneiva/aoos/getaoo/{identificativoAoo}", xAuthorization,
                 new object[] { "identificativoAoo", identificativoAoo }, null);
         }
+
+        /// <summary>
+        /// Builds the name/value pairs for the filter, paging and sorting query parameters shared by
+        /// the two list routes, and rejects paging values that no page can satisfy.
+        /// </summary>
+        /// <param name="filter">Filter text, sent as given.</param>
+        /// <param name="skip">Number of items to skip; null leaves it to the server, otherwise it must not be negative.</param>
+        /// <param name="take">Number of items to return; null leaves it to the server, otherwise it must not be negative.</param>
+        /// <param name="sortedBy">Field to sort on, sent as given.</param>
+        /// <param name="sortDirection">Sort direction, sent as given.</param>
+        /// <returns>The query array in the order filter, skip, take, sortedBy, sortDirection.</returns>
+        private static object[] ListQuery(string filter, int? skip, int? take, string sortedBy, string sortDirection)
+        {
+            if (skip.HasValue && skip.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip.Value, "skip must be zero or greater.");
+            }
+
+            if (take.HasValue && take.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take.Value, "take must be zero or greater.");
+            }
+
+            return new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection };
+        }
     }
 }
